When a gateway start or stop script fails, the test lab throws an exception that only says "start.sh 1 failed". It gives no exit code, does not say whether the script hung, and leaves out what the script printed. A script that hangs is also left running after the 60-second wait and keeps holding whatever it was setting up. Since every lab and every gateway restart test depends on these scripts, a failure should explain itself: say whether it was a timeout or a bad exit code, include the script's last output, and never leave a hung script behind.

The lab's `Gateway` method starts `bash` with the script path, the state directory and the gateway number. It waits up to 60000 ms and throws `new Exception($"{script} {n} failed")` if the wait runs out or the exit code is non-zero. The constructor uses it for gateways 1 and 2, `Dispose` uses it to stop them, and the OpenVPN tests call it directly to stop and restart gateway 1 in the middle of a test. So it is the single point every gateway setup goes through, and its failure message is all a reader gets.

That message folds two different failures into one. A timeout and a non-zero exit both produce the same text. The script's own output goes to the test process's stdout, mixed in with everything else the run prints, or is lost entirely depending on the runner. There is also a leak. When `WaitForExit(60000)` returns false, the `using` only disposes the `Process` object. The bash process, and whatever it started, keeps running while the exception propagates. In the constructor that means a hung `start.sh` outlives the fixture that was supposed to own it.

I want the method to capture the script's stdout and stderr itself, kill the whole process tree when the timeout expires, and put both the reason and the tail of the output into the exception. The message keeps its current prefix `{script} {n} failed`, so anything matching on it still fits. A reason follows after a colon, then the last lines printed.

For capture I redirect both streams and read them with the asynchronous `OutputDataReceived`/`ErrorDataReceived` events into one `StringBuilder`, locked because the two events can arrive on different threads. Reading the streams synchronously after exit is the obvious alternative, but it is a trap here. A start script that puts a daemon in the background hands it the inherited pipe, so end-of-file may never come and a blocking read would hang. For the same reason I do not call the parameterless `WaitForExit()` afterwards to drain the events. That call waits for the pipes to close and could block forever on such a daemon. The cost is that the captured tail may miss a last line or two, and that holds for a failing exit as well as for success, since both go through the same timed wait.

On timeout I call `Kill(entireProcessTree: true)`, since the script may already have spawned children. Then I throw with "timed out after 60 s", derived from the timeout value. I move that value into a public constant, `GatewayTimeoutMs`, so the message and the wait cannot drift apart. On a non-zero exit the message says "exit code N". A successful run behaves as before: no exception, no change in arguments or environment.

The output is trimmed by a small static `Tail` helper to the last 20 non-empty lines, with any carriage returns stripped. If the script printed nothing, the helper returns nothing, so the message ends right after the reason instead of with a dangling newline. Twenty lines is enough to show the failing command of a shell script that uses `set -x` or echoes its steps, without dumping pages into a test report.

Two examples. Suppose `stop.sh 1` exits with code 2 after printing two lines. Today the test fails with "stop.sh 1 failed" and the two lines end up somewhere in the runner's stdout, if anywhere. With the new method it fails with "stop.sh 1 failed: exit code 2" followed by those two lines on their own lines, as far as they were read before the wait returned. Now suppose `start.sh 2` blocks forever. Today the constructor throws "start.sh 2 failed" after a minute and the script stays alive. With the new method, after the same 60 s the process tree is killed and the exception reads "start.sh 2 failed: timed out after 60 s" plus whatever it managed to print.

A few other points need adding. The file needs `using System.Text;` for `StringBuilder`. The summary comment on `Gateway` has to describe the new failure behaviour. `Tail` uses `TakeLast` and `Select`, which are already available through the implicit LINQ usings this project relies on, since `Tunnel()` already uses `FirstOrDefault`. The callers keep working unchanged. They pass a script name and a number and rely only on the method throwing on failure, which it still does.

A test of this would start a script that exits non-zero after printing a marker line, and check that the exception message contains both "exit code" and the marker. A second test would use a script that sleeps past a shortened timeout, and check both the "timed out" text and that no process from the script is still alive afterwards. I leave those as a follow-up, because the lab's timeout is a constant and the stand-in scripts live under the stubs tree.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace TordeTra.Tests.MireZa;
@@ -20,6 +21,9 @@
 
     public readonly string State = Path.Combine(Path.GetTempPath(), "ovpn-lab-" + Guid.NewGuid().ToString("N")[..8]);
     public readonly StandInApi Api;
+
+    /// <summary>How long a gateway start or stop script may run before it counts as hung and is killed.</summary>
+    public const int GatewayTimeoutMs = 60000;
 
     public OpenVpnLab()
     {
@@ -50,11 +54,37 @@
         return file;
     }
 
+    /// <summary>
+    /// Runs the given stubs/OpenVpnGateway script for gateway n. A script that runs past the timeout is killed
+    /// with everything it started; either way a failure names the timeout or the exit code and ends with the
+    /// last lines the script printed.
+    /// </summary>
     public void Gateway(string script, int n)
     {
-        using var process = Process.Start("bash", $"{Path.Combine(Built.Root, "stubs", "OpenVpnGateway", script)} {State} {n}");
-        if (!process.WaitForExit(60000) || process.ExitCode != 0)
-            throw new Exception($"{script} {n} failed");
+        var start = new ProcessStartInfo("bash", $"{Path.Combine(Built.Root, "stubs", "OpenVpnGateway", script)} {State} {n}")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        var output = new StringBuilder();
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data is null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
+        using var process = new Process { StartInfo = start };
+        process.OutputDataReceived += Collect;
+        process.ErrorDataReceived += Collect;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        if (!process.WaitForExit(GatewayTimeoutMs))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new Exception($"{script} {n} failed: timed out after {GatewayTimeoutMs / 1000} s{Tail(output)}");
+        }
+        if (process.ExitCode != 0)
+            throw new Exception($"{script} {n} failed: exit code {process.ExitCode}{Tail(output)}");
     }
 
     /// <summary>The IPv4 address on the client's tunnel interface, or null when there is none.</summary>
@@ -71,6 +101,15 @@
         }
     }
 
+    /// <summary>The last lines a script printed, set off for an exception message, or nothing when it printed none.</summary>
+    static string Tail(StringBuilder output, int lines = 20)
+    {
+        string[] printed;
+        lock (output) printed = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return printed.Length == 0 ? ""
+            : Environment.NewLine + string.Join(Environment.NewLine, printed.TakeLast(lines).Select(l => l.TrimEnd('\r')));
+    }
+
     public void Dispose()
     {
         Api.Dispose();
